When an enemy is hit from the side while it is patrolling, the sideways knockback barely shows. The patrol velocity is written later in the same Update and replaces the push, so the enemy just keeps walking. The knockback only survives when the enemy is chasing or turning at an edge. The push strength is also a hard-coded 3, so it cannot be tuned per enemy. Designers want to set the knockback strength and how long it lasts in the inspector, and patrol should not erase the push while it plays out.

Each Update first checks two overlap circles. If the left one touches something on whatCanHit, it sets rb.velocity.x to 3, or to -3 when the enemy faces left. The right one does the opposite. Only x is replaced, so y keeps what gravity gave it. Later in the same Update there is a priority chain: chase, then edge flip, then patrol. The patrol branches set rb.velocity to normalSpeed or -normalSpeed on x.

The cause is ordering. Physics does not step between the knockback write and the patrol write, so the patrol value is the one the Rigidbody2D sees. Take an enemy facing right with normalSpeed 2 that is not chasing, is at no edge, and has its left circle touching. Today velocity.x becomes 3, then 2, and the enemy just walks. The knockback only lasts when the chase branch or the edge branch runs that frame, because neither of those touches rb.velocity.

The obvious fix would be to move the knockback block below the chase/edge/patrol chain so it writes last. I reject that for two reasons. The push would still last only one physics step before the next frame's patrol write replaces it. It would also change the priority the header describes, where knockback comes first. What is really missing is a short window during which patrol leaves the velocity alone. That needs a timer, and a timer also gives designers the tuning knob they want.

So I add two serialized floats next to hitAreaRadius and whatCanHit, plus an internal timer beside timeBtwShoots. The floats are knockbackSpeed, defaulting to 3f so the push size stays as it is today, and knockbackDuration, defaulting to .2f. When Unity deserializes existing scenes and prefabs, new fields take their C# initializer values, so placed enemies pick up 3 and .2 without anyone re-editing them.

The four velocity assignments in the knockback block differ only in sign, so they collapse into one small method, ApplyKnockback(direction). It sets velocity.x to direction times knockbackSpeed, keeps velocity.y, and sets the timer to knockbackDuration. The two call sites pass isFacingRight ? 1 : -1 for a left touch and the reverse for a right touch. That keeps the sign table exactly as the Update comment describes it. I rewrite that comment to talk about knockbackSpeed instead of the literal 3, and to say that each touch restarts the window.

The timer counts down just before the touch checks. If a circle still overlaps this frame, the timer is set back to the full duration after the countdown. A long contact therefore keeps the window open until one knockbackDuration after the last touching frame. The timer may go slightly negative, for example .2 minus a .25 frame gives -.05. The patrol test is knockbackTimer <= 0, so that needs no clamp.

Patrol then becomes one branch guarded by knockbackTimer <= 0, with the direction chosen by isFacingRight ? normalSpeed : -normalSpeed. The two old branches, isFacingRight and !isFacingRight, covered every case between them, so merging them loses nothing. I keep the comment about preserving y and add why the branch waits. In the example above, velocity.x is now 3 and stays under Rigidbody2D control for .2 seconds. After that, patrol writes 2 again.

The chase and edge branches stay as they are. Chasing moves transform.position through MoveTowards and never writes velocity. The flip still happens during a knockback, which is today's behaviour. Setting knockbackDuration to 0 restores the old behaviour exactly. The timer is set to 0, the <= 0 test passes, and patrol overwrites the push in the same frame. Setting knockbackSpeed to 0 with a positive duration turns a hit into a brief stop, which can be a useful option too. The header comment says Update applies a knockback, so I extend it to mention that the push is held against patrol.

Callers stay as they are. EnemyShoot reads enemy.damage, Magic and PlayerInput call TakeDamage, Destructor calls DestroyEnemy, and a program elsewhere reads health. None of those members changes. The names isFacingRight, rb, Flip and the rest stay as they are.

A play-mode test should pin down four things. First, a patrolling enemy facing right with a left-side overlap ends the frame with velocity.x equal to knockbackSpeed, not normalSpeed. Second, after knockbackDuration has passed with no contact, patrol writes ±normalSpeed again. Third, the sign flips when the enemy faces left. Fourth, with knockbackDuration 0 the enemy ends the frame at normalSpeed, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Controls a ground enemy that patrols by velocity, turns at ledges, and switches to chasing and
  * shooting when a line cast ahead of it meets a target layer. Each Update first applies a sideways
- * knockback if a hit circle on either side overlaps something. It then casts the edge and chase
- * lines and picks chase, turn or patrol, in that priority. TakeDamage drains health, and Die
+ * knockback if a hit circle on either side overlaps something; the push is held for a short
+ * window so patrol does not cancel it. It then casts the edge and chase lines and picks chase,
+ * turn or patrol, in that priority. TakeDamage drains health, and Die
  * rewards the linked Player.
  */
 using UnityEngine;
@@ -55,6 +56,10 @@
     internal float hitAreaRadius;
     [SerializeField]
     internal LayerMask whatCanHit;
+    [SerializeField]
+    internal float knockbackSpeed = 3f;
+    [SerializeField]
+    internal float knockbackDuration = .2f;
 
     [SerializeField]
     internal MaterialTintColor materialTintColor;
@@ -62,6 +67,8 @@
     internal bool isFacingRight;
 
     internal float timeBtwShoots;
+
+    internal float knockbackTimer;
 
     internal Rigidbody2D rb;
 
@@ -100,8 +107,9 @@
 
     void Update()
     {
-        // Facing right, a left-side touch sets x velocity to +3 and a right-side touch to -3;
-        // facing left reverses both signs. If both circles touch, only the left one is handled.
+        // Facing right, a left-side touch sets x velocity to +knockbackSpeed and a right-side touch
+        // to -knockbackSpeed; facing left reverses both signs. If both circles touch, only the left
+        // one is handled. Each touch restarts the knockback window.
         bool getLeftHitTouch = Physics2D.OverlapCircle(getLeftHitArea.position, hitAreaRadius, whatCanHit);
         bool getRightHitTouch = Physics2D.OverlapCircle(getRightHitArea.position, hitAreaRadius, whatCanHit);
 
@@ -130,27 +138,20 @@
         Debug.DrawLine(enemyEdgeCheck.position, edgeCheck, Color.blue);
         Debug.DrawLine(detectPlayerArea.position, detectArea, Color.blue);
 
+        // The window runs down before any new touch is handled, so a touch this frame restarts it
+        // at the full knockbackDuration.
+        if (knockbackTimer > 0)
+        {
+            knockbackTimer -= Time.deltaTime;
+        }
+
         if (getLeftHitTouch)
         {
-            if (isFacingRight)
-            {
-                rb.velocity = new Vector2(3, rb.velocity.y);
-            }
-            else
-            {
-                rb.velocity = new Vector2(-3, rb.velocity.y);
-            }
+            ApplyKnockback(isFacingRight ? 1 : -1);
         }
         else if (getRightHitTouch)
         {
-            if (isFacingRight)
-            {
-                 rb.velocity = new Vector2(-3, rb.velocity.y);
-            }
-            else
-            {
-                rb.velocity = new Vector2(3, rb.velocity.y);
-            }
+            ApplyKnockback(isFacingRight ? -1 : 1);
         }
 
         if (getEnemyWillChase == true)
@@ -198,14 +199,11 @@
             // Edge turning is skipped while chasing, since the chase branch is checked first.
             Flip();
         }
-        else if (isFacingRight)
-        {
-            // Patrol sets only the x velocity, keeping the current y from gravity.
-            rb.velocity = new Vector2(normalSpeed, rb.velocity.y);
-        }
-        else if (!isFacingRight)
-        {
-            rb.velocity = new Vector2(-normalSpeed, rb.velocity.y);
+        else if (knockbackTimer <= 0)
+        {
+            // Patrol sets only the x velocity, keeping the current y from gravity. It waits while a
+            // knockback window is open, so the push is not overwritten in the frame it starts.
+            rb.velocity = new Vector2(isFacingRight ? normalSpeed : -normalSpeed, rb.velocity.y);
         }
 
     }
@@ -229,6 +227,13 @@
         transform.Rotate(0,180,0);
     }
 
+    internal void ApplyKnockback(float direction)
+    {
+        // direction is +1 or -1; only x is replaced so gravity keeps acting on y.
+        rb.velocity = new Vector2(direction * knockbackSpeed, rb.velocity.y);
+        knockbackTimer = knockbackDuration;
+    }
+
     internal void DestroyEnemy()
     {
         Destroy(gameObject);
